The lockit manager always treats the sentences it sets up as being in the player's language, even when the server supports only another one and sends that instead. Nothing afterwards tells which language the texts on screen are in, or that they no longer match the player's choice. Callers should be able to state the language of the sentences they hand over, read the language in use, ask whether it is the player's, and be told when a later setup switches from one language to another. Callers that state no language must keep working as they do today.

SetupWithLockitReply takes only the sentences and hands them to Utils.Lockit.Setup together with GetLanguage(). GetLanguage() is the language the player wants: the stored preference, else the device's language, else English. So the manager labels whatever it receives with the wanted language, and there is no way for a caller to say otherwise. After that it sets IsLoaded and raises lockitLoadedEvent, neither of which carries any language at all.

That label is a guess, and the login flow shows where the guess can fail. The login states work with a supportedLanguage from the login reply when they fetch translation data, which suggests the server may settle on a language other than the one the client asked for. The sentences that follow are then probably in the supported language, yet they are set up under the wanted one. I have not confirmed how often the two differ, but the field only makes sense if they can.

Take a player whose preference is "sv" and a server that settles on "en". Under the present lines the setup call becomes Utils.Lockit.Setup("sv", ...) with English sentences, IsLoaded turns true, and GetLanguage() still answers "sv". Every piece of state the manager exposes says Swedish or says nothing. A screen that wants to explain why the texts are English has nothing to ask.

There is a second way for the two to drift apart. The preference is read afresh each time GetLanguage() is called, so if it changes during a session the answer changes at once, while the sentences stay as they are until the next setup. IsLoaded cannot reveal this, because it only records that some setup happened. The missing piece is the same in both cases: the manager never remembers the language that goes with the sentences.

I therefore keep wanted and loaded as two separate facts. GetLanguage() stays exactly what it is, since the login requests send its result and the settings panel looks up its current language with it. Making it return the loaded language would alter what the client asks for at the next login, and a player served English once would quietly stop asking for Swedish. A separate LoadedLanguage, null until the first setup, avoids that, and the comment on GetLanguage() points to it so that nobody confuses the two.

For the input side I add a second SetupWithLockitReply that also takes the language, and let the existing one call it with GetLanguage(). Working the language out inside the manager is not possible in a sound way, because the method sees only a sequence of sentences, and the caller is the one holding the reply. An overload rather than an optional parameter also leaves the one-argument method in place with its signature, so the demo and login states compile and pass the same value to Utils.Lockit.Setup as before.

With the same player, calling the new form with the sentences and "en" gives Utils.Lockit.Setup("en", ...), LoadedLanguage is "en", GetLanguage() is still "sv", and IsPlayerLanguageLoaded is false. If a later setup passes "sv", LoadedLanguage becomes "sv", IsPlayerLanguageLoaded becomes true, and lockitLanguageChangedEvent is raised with "en" and "sv". Before any setup IsPlayerLanguageLoaded is false as well, because LoadedLanguage is null and GetLanguage() falls back to a device or default code.

The notification gets its own event because lockitLoadedEvent is raised on every setup, and the splash screen listens to it as a sign that an element has finished loading. Changing its signature or raising it less often would disturb that. The new event is raised only when there was a former language and it differs from the new one, so the first setup and a refresh in the same language stay silent. It comes after lockitLoadedEvent, which keeps the order for existing listeners and means that both events find the new sentences and LoadedLanguage already in place.

The former language has to be captured before LoadedLanguage is overwritten, otherwise the comparison would always see equal values. LoadedLanguage itself is assigned only after Utils.Lockit.Setup returns, so if that call throws, the manager still reports the previous language. The comparison is an exact string comparison, the same way the demo state matches languageId against GetLanguage(), so codes that differ only in case count as different languages. I prefer that to inventing a normalisation rule here.

This alone does not correct the label in the login flow: the login states still use the one-argument form, and moving them to pass the supported language is a follow-up of its own. Before doing that, it should be checked what Utils.Lockit does with the language it is given, since it probably affects more than the label.

A test should pin down that the one-argument form leaves LoadedLanguage equal to GetLanguage() and raises lockitLoadedEvent once. It should then set up with an explicit other language and check that GetLanguage() is unchanged and IsPlayerLanguageLoaded is false. Finally it should count lockitLanguageChangedEvent across a first setup, a repeat in the same language and a switch, expecting a single call carrying the former and the new language in that order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The translations of the player's language: which language that is, the bundled and cached
-    /// translation data the login compares with the server by hash, and the sentences in use.
+    /// translation data the login compares with the server by hash, and the sentences in use with
+    /// the language they are in.
     /// </summary>
     public class LockitManager : AbstractGameManager
     {
@@ -24,14 +25,37 @@
         /// </summary>
         public event Action lockitLoadedEvent;
 
+        /// <summary>
+        /// Raised after lockitLoadedEvent when the sentences set up are in another language than the
+        /// ones they replace; passes the former language and the new one. The first setup replaces
+        /// nothing and does not raise it.
+        /// </summary>
+        public event Action<string, string> lockitLanguageChangedEvent;
+
         public bool IsLoaded { get; private set; }
 
         /// <summary>
-        /// The language chosen before, else the device's language, else English.
+        /// The language of the sentences in use; null until sentences are set up.
+        /// </summary>
+        public string LoadedLanguage { get; private set; }
+
+        /// <summary>
+        /// The language chosen before, else the device's language, else English. This is the
+        /// language the player wants; the sentences in use can be in another one (LoadedLanguage).
         /// </summary>
         public string GetLanguage()
         {
             return Game.PlayerPreferencesManager.Language ?? SystemLanguageCode();
+        }
+
+        /// <summary>
+        /// Whether the sentences in use are in the player's language. False before the first setup,
+        /// when the sentences came in another language, and when the player's language has changed
+        /// since they were set up.
+        /// </summary>
+        public bool IsPlayerLanguageLoaded
+        {
+            get { return LoadedLanguage == GetLanguage(); }
         }
 
         private static string SystemLanguageCode()
@@ -84,17 +108,35 @@
 
         /// <summary>
         /// Replaces the sentences in use in the texts the views read (Utils.Lockit); a later
-        /// sentence with the same id wins.
+        /// sentence with the same id wins. The sentences are taken to be in the player's language.
         /// </summary>
         public void SetupWithLockitReply(IEnumerable<LockitProto> lockits)
         {
-            Utils.Lockit.Setup(GetLanguage(), lockits);
+            SetupWithLockitReply(lockits, GetLanguage());
+        }
+
+        /// <summary>
+        /// Replaces the sentences in use in the same way, with sentences in the given language. It
+        /// can differ from the player's language, which stays as it is.
+        /// </summary>
+        public void SetupWithLockitReply(IEnumerable<LockitProto> lockits, string language)
+        {
+            string formerLanguage = LoadedLanguage;
+
+            Utils.Lockit.Setup(language, lockits);
+            LoadedLanguage = language;
             IsLoaded = true;
 
             if (lockitLoadedEvent != null)
             {
                 lockitLoadedEvent();
             }
+
+            bool languageChanged = formerLanguage != null && formerLanguage != language;
+            if (languageChanged && lockitLanguageChangedEvent != null)
+            {
+                lockitLanguageChangedEvent(formerLanguage, language);
+            }
         }
     }
 }
